Resizing a selection on the dive graph is too easy to get wrong. Pressing a strip handle and letting go without moving can lose one end of the range, so zooming afterwards has nothing to span. Dragging a handle off the graph throws the whole selection away, and a plain click close to one end of a finished strip clears it too. A handle press alone should change nothing, a resize that leaves the graph should bring back the earlier range, and only a drag that leaves the strip itself too narrow should clear it.

The selection has a fixed end and a dragged end, and today each is spread over two separate fields: a screen position and a tracker hit. A fifth field, `_dynamicIsOnTheRight`, remembers which side the dragged end was on at the last update. Nothing ties these together, so they can disagree, and the handle press is where they do. Most of what I want to fix follows from that.

When a handle on the fixed end is pressed, `PrepForResizing` copies the dynamic position over the start position and the end hit over the start hit. The inline comment talks about altering which panel is resized, but this is a copy and not a swap: the old start is gone at once. The code relies on a later tracker update to supply a new dragged end. If the button comes up before one arrives, both ends are the same point.

Take a strip with the fixed end at x = 100 and the dragged end at x = 400. I press the left handle at 100 and release without moving. Under the present lines the start becomes 400, the dynamic position is still 400, and both hits are the one taken at 400. The release check compares the mouse at 100 with the start at 400, finds 300 pixels, and leaves the strip up. `ZoomButtonClicked` then passes the same X twice. `_dynamicIsOnTheRight` also remains true, so a following press on the right handle picks the wrong roles.

Under the new lines that same press only records that the roles should be exchanged once the drag delivers a position. With no tracker update, the ends stay at 100 and 400, the width on release is 300, and zooming uses both original hits. If an update does arrive, `UpdateSelectionPanels` makes the old moving end at 400 the fixed one and takes the new position as the moving end, which is the result a normal resize gives now.

I considered exchanging the ends fully at the press, which would also keep both. The trouble is that the summaries belong to roles: the fixed side gets the minimum and maximum, the other the averages. An exchange at the press would leave the stored roles out of step with the panels on screen when nothing moves. Deferring it means a bare press touches neither the range nor the text.

To stop the halves drifting apart I pair position and hit in a small private struct, `SelectionEnd`, and hold `_fixedEnd` and `_movingEnd`. The side flag becomes a comparison, `MovingEndIsOnTheRight`, computed from the two positions when needed. It uses the same strict less-than as now, so equal positions still count the moving end as left. With no stored flag there is nothing to go stale.

The second problem is leaving the graph. `HideIfMouseActionsOutsideGraph` resets everything whenever the left button is held outside the canvas, whatever the press was doing. For a first selection that is reasonable, because there is no earlier range to fall back on, and I keep it. For a resize it destroys a range the user had already settled, often through a slight overshoot near the edge. So the press stores both ends, and leaving the canvas restores them and redraws the panels.

I store both ends and not just the moving one, because the roles may have been exchanged during the drag. In the example, grabbing the left handle and moving to 50 makes 400 the fixed end and 50 the moving one. Restoring only the moving end would put both ends at 400, and the range would be lost. Restoring the pair puts back the range and the panels alike.

Restoring alone is not enough, since the button is still down outside the canvas on the next frame and the general rule would then clear the strip. I therefore need to know what the held button belongs to. `_userSelectionInProgress` cannot say that: the renderer calls `EndSelectionUpdate` itself, and that may well happen before this component sees the release. A separate `DragKind` value lasts until the release is handled and has its own state for an abandoned resize, which the outside check leaves alone.

That value also settles the third problem. `ClearIfZoomedAreaSmall` reacts to every left release, even one unrelated to a drag, and compares the mouse with the stored start. With the strip finished at 100 and 400, a click on the plot at x = 105 is 5 pixels from the start and clears it, while a click at x = 250 does not. After the change both clicks leave it alone, because only a release that ends a new selection or a resize is judged. A press held outside the canvas still clears the strip.

The width now comes from the two stored ends and not from the mouse at release. The limit is still 10 pixels and the comparison still strict, so a width of exactly 10 survives. A new selection starts with both ends at the same point, so a simple click measures zero and clears. The measurement can trail the mouse by the last tracker update, which I accept because the stored ends are what the panels and the zoom use.

There is a useful consequence for missing hits. If no tracker hit exists when a selection begins, the moving end never advances, so the strip is cleared on release, where today it can stay up with no hit for the zoom to read. A null hit in the middle of a drag also no longer overwrites the last good end: the present code assigns it before checking, while the new code checks first and keeps what it had.

Redrawing after a restore needs the summaries outside a tracker update, so I split that part of `UpdateSelectionPanels` into `ShowSelectionPanels`, which works only from the stored ends. On abandoning a resize I draw first and call `EndSelectionUpdate` second, matching the order of an ordinary drag. I assume the UI controller places the strip from the positions handed to the left and right panels; that still has to be checked in the scene. The public methods the renderer and the menus call keep their names and parameters.

Tests should pin a press and release on each handle with no tracker update between them, expecting the same two X values to reach the zoom. They should also cover a resize that leaves the canvas with the button held for several frames, on both handles, and check that range and summary sides come back. Beyond that, a first selection leaving the canvas still disappears, widths of 9 and 10 pixels fall on either side of the limit, and an unrelated click near the fixed end leaves the strip in place.

@@ -18,6 +18,8 @@
 ///
 /// At each end of the strip is an interactable handle, displaying the left-right resize cursor.
 /// Dragging a handle resizes the selection from that side.
+/// Pressing a handle without moving it changes nothing, and dragging it off the graph brings back
+/// the range from before the drag. A first selection dragged off the graph is dropped.
 ///
 /// When the selection is dragged past its starting point, the panels swap sides.
 /// </summary>
@@ -40,25 +42,59 @@
 
         private GraphInteractionType _graphInteractionType;
 
+        /// <summary>
+        /// A strip narrower than this many screen pixels on release counts as a click and is cleared.
+        /// </summary>
+        private const float MinimumSelectionWidth = 10f;
+
+        /// <summary>
+        /// What the held left button is doing to the strip. It lasts until the release is handled,
+        /// which can be later than the end of the selection update.
+        /// </summary>
+        private enum DragKind
+        {
+            None,
+            NewSelection,
+            Resize,
+            AbandonedResize
+        }
+
+        /// <summary>
+        /// One end of the strip: its screen-space mouse position and the tracker hit taken there.
+        /// They are only ever replaced together.
+        /// </summary>
+        private struct SelectionEnd
+        {
+            public readonly Vector2 MousePosition;
+            public readonly TrackerHitResult HitResult;
+
+            public SelectionEnd(Vector2 mousePosition, TrackerHitResult hitResult)
+            {
+                MousePosition = mousePosition;
+                HitResult = hitResult;
+            }
+        }
+
         #region States
         /// <summary>
-        /// Screen-space mouse positions. Start is the fixed end of the strip and Dynamic is the end
-        /// being dragged.
-        /// </summary>
-        private Vector2 _selectionStartMousePosition = Vector2.zero;
-        private Vector2 _selectionDynamicMousePosition = Vector2.zero;
+        /// The fixed end stays put while the moving end follows the drag. Together they give the
+        /// data range for the summaries and for zooming.
+        /// </summary>
+        private SelectionEnd _fixedEnd;
+        private SelectionEnd _movingEnd;
         private TrackerHitResult _currentHitResult = null;
         /// <summary>
-        /// The start and end hits give the data range for the summaries and for zooming. During a
-        /// resize they are swapped as needed.
-        /// </summary>
-        private TrackerHitResult _selectionStartHitResult = null;
-        private TrackerHitResult _selectionEndHitResult = null;
-        /// <summary>
-        /// True when the dragged end lies right of the fixed end; it decides which panel gets which
-        /// summary.
-        /// </summary>
-        private bool _dynamicIsOnTheRight = false;
+        /// The ends as they were when a handle was last pressed, so that an abandoned resize can
+        /// bring them back.
+        /// </summary>
+        private SelectionEnd _fixedEndBeforeResize;
+        private SelectionEnd _movingEndBeforeResize;
+        /// <summary>
+        /// True when the pressed handle sits on the fixed end. The ends trade roles on the first
+        /// tracker update of the drag and not on the press, so a press alone loses nothing.
+        /// </summary>
+        private bool _swapEndsOnFirstMove = false;
+        private DragKind _heldDrag = DragKind.None;
         private bool _userSelectionInProgress = false;
         private bool _selectionBarsDisplayed = false;
         private bool _resizeCursorDisplayed = false;
@@ -107,6 +143,7 @@
             EndSelectionUpdate();
             ResetCursor();
             _selectionBarsDisplayed = false;
+            _heldDrag = DragKind.None;
             _selectionUiController.HideSelectionFeature();
         }
 
@@ -144,12 +181,13 @@
 
             _userSelectionInProgress = true;
             _selectionBarsDisplayed = true;
-            _selectionStartMousePosition = UnityEngine.Input.mousePosition;
-
-
-            // Uses the latest hover hit as the fixed end. It is null if no tracker update has
-            // arrived yet, and then no summaries are shown.
-            _selectionStartHitResult = _currentHitResult;
+            _heldDrag = DragKind.NewSelection;
+            _swapEndsOnFirstMove = false;
+
+            // Both ends start at the latest hover hit. It is null if no tracker update has arrived
+            // yet; then no summaries are shown and the strip is cleared on release.
+            _fixedEnd = new SelectionEnd(UnityEngine.Input.mousePosition, _currentHitResult);
+            _movingEnd = _fixedEnd;
         }
 
 
@@ -196,36 +234,53 @@
 
             HideHoverInfoPanel();
 
-            _selectionEndHitResult = _currentHitResult;
-            if (_selectionStartHitResult == null || _selectionEndHitResult == null) { return; }
-
-            var minMaxData = GraphTrackerHitDataManager.GetInterpretedDataBetweenResultsWithMaxMin(_plotModel, _selectionStartHitResult, _selectionEndHitResult,
-            _infoPanelHoverTextPreference == InfoPanelHoverTextPreference.HoverOnly);
-
-            var averageData = GraphTrackerHitDataManager.GetInterpretedDataBetweenResultsWithAverage(_plotModel, _selectionStartHitResult, _selectionEndHitResult,
-                 _infoPanelHoverTextPreference == InfoPanelHoverTextPreference.HoverOnly);
-
-            _selectionDynamicMousePosition = UnityEngine.Input.mousePosition;
-            // Compares screen X of the two ends. When they are equal the dragged end counts as
-            // left.
-            _dynamicIsOnTheRight = _selectionStartMousePosition.x < _selectionDynamicMousePosition.x;
-
-            SendStringDataToSelectionPanels(_selectionDynamicMousePosition, minMaxData, averageData);
-        }
-
-        private void SendStringDataToSelectionPanels(Vector3 mousePos, string startingPointStringData, string dynamicHitDataString)
+            // Without a hit the moving end keeps its last good position.
+            if (_fixedEnd.HitResult == null || _currentHitResult == null) { return; }
+
+            if (_swapEndsOnFirstMove)
+            {
+                // The grabbed handle was the fixed end, so the other end now holds still.
+                _swapEndsOnFirstMove = false;
+                _fixedEnd = _movingEnd;
+            }
+
+            _movingEnd = new SelectionEnd(UnityEngine.Input.mousePosition, _currentHitResult);
+            ShowSelectionPanels();
+        }
+
+        /// <summary>
+        /// Draws both panels from the stored ends alone, so it also works outside a tracker update.
+        /// </summary>
+        private void ShowSelectionPanels()
+        {
+            var minMaxData = GraphTrackerHitDataManager
+                .GetInterpretedDataBetweenResultsWithMaxMin(_plotModel, _fixedEnd.HitResult, _movingEnd.HitResult, HoverOnly());
+
+            var averageData = GraphTrackerHitDataManager
+                .GetInterpretedDataBetweenResultsWithAverage(_plotModel, _fixedEnd.HitResult, _movingEnd.HitResult, HoverOnly());
+
+            SendStringDataToSelectionPanels(minMaxData, averageData);
+        }
+
+        private void SendStringDataToSelectionPanels(string fixedEndStringData, string movingEndStringData)
         {
             //This switcharoo swaps around the selection items when moving left of the starting point.
-            if (_dynamicIsOnTheRight)
-            {
-                _selectionUiController.UpdateLeftSelectionPanel(_selectionStartMousePosition, startingPointStringData, _infoPanelHoverTextPreference);
-                _selectionUiController.UpdateRightSelectionPanel(mousePos, dynamicHitDataString, _infoPanelHoverTextPreference);
+            if (MovingEndIsOnTheRight())
+            {
+                _selectionUiController.UpdateLeftSelectionPanel(_fixedEnd.MousePosition, fixedEndStringData, _infoPanelHoverTextPreference);
+                _selectionUiController.UpdateRightSelectionPanel(_movingEnd.MousePosition, movingEndStringData, _infoPanelHoverTextPreference);
             }
             else
             {
-                _selectionUiController.UpdateLeftSelectionPanel(mousePos, dynamicHitDataString, _infoPanelHoverTextPreference);
-                _selectionUiController.UpdateRightSelectionPanel(_selectionStartMousePosition, startingPointStringData, _infoPanelHoverTextPreference);
-            }
+                _selectionUiController.UpdateLeftSelectionPanel(_movingEnd.MousePosition, movingEndStringData, _infoPanelHoverTextPreference);
+                _selectionUiController.UpdateRightSelectionPanel(_fixedEnd.MousePosition, fixedEndStringData, _infoPanelHoverTextPreference);
+            }
+        }
+
+        private bool MovingEndIsOnTheRight()
+        {
+            // Compares screen X of the two ends. When they are equal the moving end counts as left.
+            return _fixedEnd.MousePosition.x < _movingEnd.MousePosition.x;
         }
 
         private bool HoverOnly()
@@ -237,7 +292,7 @@
         {
             // Needs both hit results to be set. The order of the two X values follows the drag
             // direction and is not sorted here.
-            GraphPlotViewZoomController.ZoomIntoSecion(_plotModel, _selectionStartHitResult.DataPoint.X, _selectionEndHitResult.DataPoint.X);
+            GraphPlotViewZoomController.ZoomIntoSecion(_plotModel, _fixedEnd.HitResult.DataPoint.X, _movingEnd.HitResult.DataPoint.X);
             _plotModel.InvalidatePlot(true);
             ResetZoomFeature();
         }
@@ -257,10 +312,10 @@
             if (_screenCamera == null) { return; }
 
             UpdateHandleMovement();
-            HideIfMouseActionsOutsideGraph();
-            // Order matters: the resize grab is checked before the outside-graph reset, and the
-            // small-area check runs last on release.
-            ClearIfZoomedAreaSmall();
+            HandleMouseOutsideGraph();
+            // Order matters: the resize grab is checked before the outside-graph handling, which
+            // needs to know what the held button is doing. The release is handled last.
+            HandleMouseRelease();
         }
 
         private void UpdateHandleMovement()
@@ -272,13 +327,13 @@
 
             if (_selectionUiController.MouseIsInLeftHandle(worldMousePos))
             {
-                // Grabbing the handle of the currently fixed end makes it the moving end, so the
-                // stored start is swapped to the other end.
-                PrepForResizing(_dynamicIsOnTheRight);
+                // Dragging the handle of the currently fixed end makes it the moving end, so the
+                // ends have to trade roles.
+                PrepForResizing(MovingEndIsOnTheRight());
             }
             else if (_selectionUiController.MouseIsInRightHandle(worldMousePos))
             {
-                PrepForResizing(!_dynamicIsOnTheRight);
+                PrepForResizing(!MovingEndIsOnTheRight());
             }
             else
             {
@@ -294,14 +349,26 @@
             // the cursor.
             if (!UnityEngine.Input.GetMouseButtonDown(0)) { return; }
 
-            if (swapHitPositions)
-            {
-                //Alters which panel is being resized.
-                _selectionStartMousePosition = _selectionDynamicMousePosition;
-                _selectionStartHitResult = _selectionEndHitResult;
-            }
-
+            _fixedEndBeforeResize = _fixedEnd;
+            _movingEndBeforeResize = _movingEnd;
+            //Alters which panel is being resized, once the drag delivers a new position.
+            _swapEndsOnFirstMove = swapHitPositions;
+
+            _heldDrag = DragKind.Resize;
             _userSelectionInProgress = true;
+        }
+
+        /// <summary>
+        /// Brings back the range and the panels from before the handle was pressed.
+        /// </summary>
+        private void AbandonResize()
+        {
+            _fixedEnd = _fixedEndBeforeResize;
+            _movingEnd = _movingEndBeforeResize;
+            _heldDrag = DragKind.AbandonedResize;
+
+            ShowSelectionPanels();
+            EndSelectionUpdate();
         }
 
         private void SetResizeCursor()
@@ -321,30 +388,46 @@
             Cursor.SetCursor(null, Vector2.one, CursorMode.Auto);
         }
 
-        private void HideIfMouseActionsOutsideGraph()
-        {
-            // Any held left button outside the plot canvas clears the selection, including a drag
-            // that leaves the graph.
+        private void HandleMouseOutsideGraph()
+        {
             if (!UnityEngine.Input.GetMouseButton(0)) { return; }
-
+            // The rest of a press that abandoned a resize must not clear the range it brought back.
+            if (_heldDrag == DragKind.AbandonedResize) { return; }
+            if (MouseIsInsideGraph()) { return; }
+
+            if (_heldDrag == DragKind.Resize)
+            {
+                AbandonResize();
+                return;
+            }
+
+            // Any other held left button outside the plot canvas clears the selection, including a
+            // first selection that leaves the graph.
+            ResetZoomFeature();
+        }
+
+        private bool MouseIsInsideGraph()
+        {
             var screenMousePos = _screenCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
             var localMousePos = _oxyplotCanvas.transform.InverseTransformPoint(screenMousePos);
-            if (!_oxyplotCanvas.rect.Contains(localMousePos))
+            return _oxyplotCanvas.rect.Contains(localMousePos);
+        }
+
+        private void HandleMouseRelease()
+        {
+            if (!UnityEngine.Input.GetMouseButtonUp(0)) { return; }
+
+            DragKind releasedDrag = _heldDrag;
+            _heldDrag = DragKind.None;
+
+            // Only a press that was placing or moving an end can clear the strip by its width.
+            // Other clicks, and the release after an abandoned resize, leave it alone.
+            if (releasedDrag != DragKind.NewSelection && releasedDrag != DragKind.Resize) { return; }
+
+            float selectionWidth = Mathf.Abs(_movingEnd.MousePosition.x - _fixedEnd.MousePosition.x);
+            if (selectionWidth < MinimumSelectionWidth)
             {
                 ResetZoomFeature();
-            }
-        }
-
-        private void ClearIfZoomedAreaSmall()
-        {
-            if (UnityEngine.Input.GetMouseButtonUp(0))
-            {
-                // A release within 10 pixels of the fixed end in X counts as a click, not a
-                // selection, and clears it. This also runs when no selection is active.
-                if (Mathf.Abs(UnityEngine.Input.mousePosition.x - _selectionStartMousePosition.x) < 10f)
-                {
-                    ResetZoomFeature();
-                }
             }
         }
     }
